A filter that is switched off is meant to add nothing to a query or a description, yet the tests check this only for the plain filter and for one call on the operator kind. The string, code-and-text and operator-string kinds can leak a condition while off without any test failing, and so can calls that pass extra arguments. Pin the off state for every filter kind, with quoted patterns and extra arguments included, and show that switching a filter back on restores its text and value. All existing checks stay as they are.

The filter types here carry a flag, a value and, for some kinds, an operator and a unit. The flag matters most: with it off, the filter has to vanish from the SQL and from the description. A filter that is off but still yields text narrows a result set without the user asking for it, and nothing on the screen explains why rows are missing. That makes the off state worth pinning as firmly as the quoting rules.

Coverage of it is thin today. The first test asks a disabled filter for its description and its value, and gets empty text and -1. The operator test sets Enabled to false at its end and makes one check, with the pattern "x {0} {1}" and no extra arguments. The string test beside the doubled-quote checks only ever builds an enabled filter. The code-and-text test does build a disabled filter, for "a:b:c", but reads InternalValue from it and never asks for a condition.

The cause is that each test after the first was shaped around what its kind does when it is on. That leaves the wrappers exposed, because a wrapper probably does work of its own, quoting a value or picking out a code, before or instead of handing over to the plain filter. If such a wrapper forgets to look at the flag, the plain filter's own test stays green. So I want an off-state check for each kind that writes text, not one check that is trusted to stand for all.

I considered a single parameterised test that runs over every kind. The calls do not share one shape, though: the operator kind takes a unit array for its description, the wrappers are built around an inner filter, and the argument lists differ. A table would need delegates or casts to bridge that, and a failure would say less. Small facts placed next to the enabled case of the same kind read better and follow the way this class is already laid out.

Extra arguments are the second gap. A caller can supply replacement text, and it is easy to imagine code that treats supplied text as a reason to go ahead. For a TypeBool<double> holding 1.5 with the flag off, the pattern "Ratio > {0} AND {1}" and the argument "x" must give string.Empty. The description has the same trap: with the pattern "{2}: {1}" and the name "Folder", a disabled filter must stay silent whether the third argument is empty or "given". Both go into one fact about ignored arguments.

The operator kind shows the difference most plainly. At present the test asks the disabled filter only for "x {0} {1}" and expects empty text. If the class answered "x <= 7" to the same pattern with the arguments "" and "7" while off, the present lines would not notice, since they use those arguments only while the filter is on. With the additional check that call has to return string.Empty, so the leak would fail the test.

Quoted patterns deserve their own check for the string kinds. With the value "a'b" and the flag off, "Name LIKE '%{0}%'" must give empty text. A half-right implementation could drop the value but keep the pattern, leaving '%%' in the SQL. That looks harmless, yet it still excludes rows whose name is null, so it is not the same as having no condition. The operator-string kind gets the matching case with "Name {0} '%{1}%'", next to the bare pattern and the one that takes an extra parameter.

An off-state check alone has a weakness: it also passes when the filter always returns empty text. The enabled tests guard against that with other instances, but I prefer to show it on the same object as well. A TypeBool<int> with the value 5 gives nothing for "x = {0}", then "x = 5" once Enabled is true, then nothing again. GetValue(-1) follows the same path, returning 5 while on and -1 while off. The enabled result of GetValue is the natural counterpart of the comment in the first test, which says the argument comes back only while the flag is false.

The same idea closes the operator test. After the two disabled checks I switch the filter on again and expect "x <= 5" from "x {0} {1}". That pins two things at once: operator 4 survives the off state, and the 7 passed earlier as an argument was never stored over the value 5. For the description, a filter with value 3, operator 5 and unit 1 must first return empty text and then "Age >= 3 days", with the same unit array used for both calls.

For the two wrappers I leave toggling out. Both are built from an inner filter, and whether they hold on to that object or copy its state is a question these tests should not settle by accident. Building each wrapper around a filter that was never enabled says all that is needed. The code-and-text kind gets both "7:Invoice" and "a:b:c", so a value that splits into a code and one that does not are both shown to stay out of the condition.

I also hold back from pinning InternalValue or DisplayValue for a disabled "7:Invoice". The existing line for "a:b:c" combines two colons with a disabled flag, so it does not tell me which of the two leaves the text whole. Writing down an expectation there would be a guess. The conditions are different, because empty text while off is the rule the whole family is meant to follow.

Nothing outside the tests has to change for this. I expect the filter classes to follow the rule already, but that still has to be checked by running the new cases; if one of them fails, the fault most likely lies in the class and the expectation should stand. All existing assertions keep their inputs and expected texts, and none of the new cases touches the thread culture or any other shared state, so their order does not matter.

@@ -25,6 +25,32 @@
             Assert.Equal(string.Empty, filter.AddConditionDescription("Size"));
             // While Enabled is false, GetValue returns its argument, so the Value of 5 is ignored
             // and -1 comes back.
+            Assert.Equal(-1, filter.GetValue(-1));
+        }
+
+        [Fact]
+        public void Disabled_IgnoresTheExtraArguments()
+        {
+            var number = new TypeBool<double> { Value = 1.5 };
+            Assert.Equal(string.Empty, number.AddCondition("Ratio > {0} AND {1}", "x"));
+            var text = new TypeBool<string> { Value = @"C:\Logs" };
+            // Neither an empty nor a given third argument makes a disabled filter describe itself.
+            Assert.Equal(string.Empty, text.AddConditionDescription("{2}: {1}", "Folder", string.Empty));
+            Assert.Equal(string.Empty, text.AddConditionDescription("{2}: {1}", "Folder", "given"));
+        }
+
+        [Fact]
+        public void Enabled_SwitchedOnAndOff_DecidesTheTextEachTime()
+        {
+            var filter = new TypeBool<int> { Value = 5 };
+            Assert.Equal(string.Empty, filter.AddCondition("x = {0}"));
+            filter.Enabled = true;
+            Assert.Equal("x = 5", filter.AddCondition("x = {0}"));
+            Assert.Equal("x = 5", filter.AddFieldCondition("x"));
+            // While Enabled is true, GetValue returns the Value and ignores its argument.
+            Assert.Equal(5, filter.GetValue(-1));
+            filter.Enabled = false;
+            Assert.Equal(string.Empty, filter.AddCondition("x = {0}"));
             Assert.Equal(-1, filter.GetValue(-1));
         }
 
@@ -56,6 +82,17 @@
         }
 
         [Fact]
+        public void Strings_WhenDisabled_GiveEmptyText()
+        {
+            var filter = new TypeBoolString { Value = "a'b" };
+            Assert.Equal(string.Empty, filter.AddCondition("Name = {0}"));
+            Assert.Equal(string.Empty, filter.AddFieldCondition("Name"));
+            // The quoted pattern must go as a whole: a leftover LIKE '%%' would still drop the
+            // rows whose name is null.
+            Assert.Equal(string.Empty, filter.AddCondition("Name LIKE '%{0}%'"));
+        }
+
+        [Fact]
         public void Strings_InAQuotedPattern_AreEncodedWithThePattern()
         {
             var filter = new TypeBoolString { Enabled = true, Value = "O'Brien" };
@@ -80,6 +117,16 @@
             Assert.Equal("Type = '7'", filter.AddCondition("Type = {0}"));
             // This value has two colons and Enabled is false, and InternalValue is the whole text.
             Assert.Equal("a:b:c", new TypeBoolInternalValue(new TypeBool<string> { Value = "a:b:c" }).InternalValue);
+        }
+
+        [Fact]
+        public void InternalValue_WhenDisabled_GivesEmptyText()
+        {
+            // Neither a code with a text nor a value with two colons reaches the condition.
+            var filter = new TypeBoolInternalValue(new TypeBool<string> { Value = "7:Invoice" });
+            Assert.Equal(string.Empty, filter.AddCondition("Type = {0}"));
+            var unsplit = new TypeBoolInternalValue(new TypeBool<string> { Value = "a:b:c" });
+            Assert.Equal(string.Empty, unsplit.AddCondition("Type = {0}"));
         }
 
         [Fact]
@@ -104,6 +151,11 @@
             Assert.Equal("x <= 7", filter.AddCondition("x {0} {1}", "", "7"));
             filter.Enabled = false;
             Assert.Equal(string.Empty, filter.AddCondition("x {0} {1}"));
+            // The extra arguments do not bring the text back.
+            Assert.Equal(string.Empty, filter.AddCondition("x {0} {1}", "", "7"));
+            // Switched on again, the filter still has Operator 4 and its own Value 5, not the 7.
+            filter.Enabled = true;
+            Assert.Equal("x <= 5", filter.AddCondition("x {0} {1}"));
         }
 
         [Fact]
@@ -113,6 +165,17 @@
             // Unit 1 picks "days" from the array for {3}, Operator 5 gives ">=" and the field name
             // fills {2}.
             Assert.Equal("Age >= 3 days", filter.AddConditionDescription("{2} {0} {1} {3}", "Age", new[] { "hours", "days" }));
+        }
+
+        [Fact]
+        public void Op_WhenDisabled_GivesAnEmptyDescription()
+        {
+            var filter = new TypeBoolOp<int> { Value = 3, Operator = 5, Unit = 1 };
+            var units = new[] { "hours", "days" };
+            Assert.Equal(string.Empty, filter.AddConditionDescription("{2} {0} {1} {3}", "Age", units));
+            // The same filter gives the full text once it is on, so only the flag held it back.
+            filter.Enabled = true;
+            Assert.Equal("Age >= 3 days", filter.AddConditionDescription("{2} {0} {1} {3}", "Age", units));
         }
 
         [Fact]
@@ -133,5 +196,16 @@
             // pair being added.
             Assert.Equal("Name = '%a''b%'", filter.AddCondition("Name {0} '%{1}%'"));
         }
+
+        [Fact]
+        public void OpString_WhenDisabled_GivesEmptyText()
+        {
+            var filter = new TypeBoolOpString(new TypeBoolOp<string> { Value = "a'b", Operator = 1 });
+            Assert.Equal(string.Empty, filter.AddCondition("Name {0} {1}"));
+            // Neither an extra parameter nor quotes in the pattern make a disabled filter write
+            // anything.
+            Assert.Equal(string.Empty, filter.AddCondition("Name {0} {1} -- {2}", "x'y"));
+            Assert.Equal(string.Empty, filter.AddCondition("Name {0} '%{1}%'"));
+        }
     }
 }
